The stage nine board tests only ever enter an answer in one fixed order. Board one's bits are always tapped highest first, and board two's answers always go from the first pair to the last. A board that wrongly depended on tap order, or that cleared on a half-entered answer, would still pass. The board one helper should let a test choose the order in which bits are entered and check that the board stays open until the last bit is in. Board two should also be cleared with its answers tapped last first.

Today `Binary(int extra)` builds board one, proves the reset button clears a tapped answer, counts the red puzzle tiles, adds `extra`, and then walks `bit` from 0 to 2. It taps `answers[bit]` whenever bit `2 - bit` of that count is set. It runs a single `Host.Frame()` only after all taps, and then returns the puzzle. So for a count of 5, binary 101, it taps answer 0 and then answer 2 and only then lets the board look at the result. The board never sees a part of the answer, and it never sees the bits in any order but highest first.

Board two works the same way. Inside the combined board two and board three test, a loop over `i` from 0 to 3 taps `answers[i]` where `tiles[i]` and `tiles[i + 4]` differ, then one frame, then `Cleared(p)`. If these puzzles were written to step through the answer tiles as they are tapped, rather than reading the finished pattern, these tests could not tell. That is the gap I want to close. The boards should accept the right pattern whatever order it is entered in, and board one should not clear early.

For board one I will give `Binary` a `params int[] order` after `extra`. An empty order falls back to `{ 0, 1, 2 }`, so `Binary(0)` and `Binary(2)` still do exactly what they do now in terms of which answers are tapped. I could have added a plain `bool lowFirst`. But a list of bit positions also covers mixed orders such as middle bit first, and the call reads naturally as `Binary(0, 2, 1, 0)`. A second enum or flag would be more machinery for the same job. To keep a mistyped order from silently skipping a bit, the helper asserts that the sorted order equals `{ 0, 1, 2 }`. That uses the same `Assert.Equal` on an array and a sequence that the board four test already relies on.

The taps themselves are worked out first: the order filtered to the bits that are set in the count. The helper then taps them one by one. Between taps, and not after the last one, it runs a frame and asserts that `board.activeSelf` still holds. The closing frame after the loop and the `return p` stay as they are. So the callers still get the puzzle after one final frame and can call `Cleared` on it.

The intermediate check needs care, and this is the main edge case. With `extra` at 0, the bits tapped so far are a strict subset of the count's bits. That is a smaller number, so it can never equal the count, and a correct board must stay open. With a non-zero `extra` that guarantee is gone. Take a true count of 4 with `extra` 2. The entered number is 6, binary 110. Highest first, the first tap on answer 0 alone reads 100, which is 4 and exactly the true count. A board that checks every frame would rightly clear right there. So I only run the in-between frames and the assertion when `extra == 0`. Otherwise the wrong-answer test would start failing for a reason that has nothing to do with the board being wrong.

That restriction also means `AWrongAnswerLeavesTheBoardOpenAndTheButtonsShowAndClose` sees no new frames at all. Its `Binary(2)` call taps the same answers at the same moments as now. The default correct-answer test, `TheSafeOpensBoardOneAndTheBinaryCountClearsIt`, does gain the in-between frames and checks. That only adds assertions: for a count of 5 it now also checks that the board is still open after the first tap, when the answers read 100, that is 4.

The new board one cases are short expression-bodied facts next to the existing one. `Binary(0, 2, 1, 0)` enters the count lowest bit first. For a count of 5 that taps answer 2 and then answer 0, with a frame and an open-board check after the first tap, when the pattern reads 001, that is 1. `Binary(0, 1, 2, 0)` starts from the middle bit. Both must end in `Cleared`. I also add a wrong answer entered lowest first, `Binary(2, 2, 1, 0)`, which must leave the board open. Even the largest case is covered there: a count of 6 plus 2 is 8, whose low three bits are 000. That taps nothing, and an empty pattern still does not read 6.

For board two I take the setup and tapping out of the long combined test and into a helper, `Differences(bool lastFirst)`. It builds the puzzle, tiles and answers exactly as now. It opens the safe and asserts the board is active, then walks `Enumerable.Range(0, 4)` forwards or reversed and taps where the pairs differ, then runs one frame and returns the puzzle. The combined test calls `Differences(false)` and goes on with `Cleared(p)` and the whole board three part unchanged. Its checks stay the same, only the board two lines move. I keep the existing comment about answer i and tiles i and i + 4 with the loop it explains.

I considered copying the board two setup into a second test instead of extracting it. But that would duplicate a dozen lines just to flip the loop direction. The helper matches how `Binary` already serves two board one tests. Board three is deliberately left alone. Its test asserts that the light may not turn red while the first two columns are being entered, so order is part of what it checks there, and reversing it would change the meaning of that assertion.

The new fact `BoardTwoClearsWhenTheDifferencesAreTappedLastFirst` is just `Cleared(Differences(true))`. Each test class instance seeds `UnityEngine.Random` with 2 in the constructor. So the board two tiles should draw the same phases in the new test as in the combined one, probably, and the reversed run taps the same set of answers, only from answer 3 down to answer 0.

The header comment describes what `Binary` does and lists the other things tested. It becomes incomplete once the order is selectable and board two is entered both ways, so I extend it to say that the bits go in a chosen order and that board two's differences are tapped in either order. The summary on `Binary` gains a line saying that bits are visited in the given order, highest first when none is given.

What these tests pin down, then, is this. Board one clears for the correct count whether its bits come highest first, lowest first or middle first. It stays open after every partial entry of a correct count. It stays open for a wrong count entered lowest first. Board two clears with its differing answers tapped last first as well as first first. Nothing any existing test asserted is dropped or weakened; the default board one path only gains checks.

@@ -2,8 +2,9 @@
  * Tests the stage nine boards on the board and aisle objects of BoardTest. Random is seeded with 2
  * so tile phases drawn at start repeat from run to run. Open taps a Safe_Open_S9 to show the
  * board. Binary builds board one, checks that its reset button clears the answers, then enters the
- * count of red tiles plus extra as three bits. Further tests cover the example, back and hint
- * buttons, board two's differences, board three's code and board four's neighbour flips.
+ * count of red tiles plus extra as three bits, in a chosen order of bits. Further tests cover the
+ * example, back and hint buttons, board two's differences in either tap order, board three's code
+ * and board four's neighbour flips.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,9 @@
         Host.Frame();
     }
 
-    /// <summary>Taps the answer tiles that read, in binary, the count of red puzzle tiles, plus extra.</summary>
-    Puzzle_S9_1 Binary(int extra)
+    /// <summary>Taps the answer tiles that read, in binary, the count of red puzzle tiles, plus extra.
+    /// The bits are visited in the given order, highest bit first when no order is given.</summary>
+    Puzzle_S9_1 Binary(int extra, params int[] order)
     {
         var reset = Obj("Reset", parent: board).AddComponent<ResetButton_S9>();
         Puzzle_S9_1 p = Clearing<Puzzle_S9_1>("puzzle1");
@@ -42,14 +44,41 @@
         // A count of 0 would tap nothing, so the seeded board must have at least one red tile.
         Assert.True(board.activeSelf && !aisle.activeSelf && red > 0);
         // Answer 0 is the highest bit: a count of 5, binary 101, taps answers 0 and 2.
-        for (int bit = 0; bit < 3; bit++)
-            if ((red >> (2 - bit) & 1) == 1) Tap(answers[bit].gameObject);
+        if (order.Length == 0) order = new[] { 0, 1, 2 };
+        Assert.Equal(new[] { 0, 1, 2 }, order.OrderBy(b => b));
+        var taps = order.Where(bit => (red >> (2 - bit) & 1) == 1).ToArray();
+        for (int i = 0; i < taps.Length; i++)
+        {
+            Tap(answers[taps[i]].gameObject);
+            // Part of a right answer reads a smaller number than the count, so the board must stay
+            // open until the last bit is in. A wrong answer may pass the count on the way, so only
+            // the right one is checked between taps.
+            if (extra == 0 && i < taps.Length - 1)
+            {
+                Host.Frame();
+                Assert.True(board.activeSelf);
+            }
+        }
         Host.Frame();
         return p;
     }
 
     [Fact]
     public void TheSafeOpensBoardOneAndTheBinaryCountClearsIt() => Cleared(Binary(0));
+
+    // The board reads the finished pattern, so the bits may go in lowest first or in any mix.
+    [Fact]
+    public void TheBinaryCountClearsWhenTappedLowestBitFirst() => Cleared(Binary(0, 2, 1, 0));
+
+    [Fact]
+    public void TheBinaryCountClearsWhenTappedMiddleBitFirst() => Cleared(Binary(0, 1, 2, 0));
+
+    [Fact]
+    public void AWrongAnswerTappedLowestBitFirstLeavesTheBoardOpen()
+    {
+        Binary(2, 2, 1, 0);
+        Assert.True(board.activeSelf);
+    }
 
     [Fact]
     public void AWrongAnswerLeavesTheBoardOpenAndTheButtonsShowAndClose()
@@ -79,8 +108,9 @@
         Assert.False(hint.activeSelf);
     }
 
-    [Fact]
-    public void BoardTwoWantsRedWhereTheTilesDifferAndBoardThreeTurnsItsLightRedOnce()
+    /// <summary>Builds board two and taps the answers where its tile pairs differ, last answer
+    /// first when lastFirst is set.</summary>
+    Puzzle_S9_2 Differences(bool lastFirst)
     {
         Puzzle_S9_2 p = Clearing<Puzzle_S9_2>("puzzle2");
         var tiles = Tiles<Puzzle_SetPhase_S9>(8);
@@ -91,9 +121,20 @@
         Assert.True(board.activeSelf);
         // Answer i goes red where tile i and tile i + 4 differ; for example tiles 0 and 4 at red
         // and black mean answer 0 is tapped.
-        for (int i = 0; i < 4; i++)
+        var order = Enumerable.Range(0, 4);
+        foreach (int i in lastFirst ? order.Reverse() : order)
             if (tiles[i].phase != tiles[i + 4].phase) Tap(answers[i].gameObject);
         Host.Frame();
+        return p;
+    }
+
+    [Fact]
+    public void BoardTwoClearsWhenTheDifferencesAreTappedLastFirst() => Cleared(Differences(true));
+
+    [Fact]
+    public void BoardTwoWantsRedWhereTheTilesDifferAndBoardThreeTurnsItsLightRedOnce()
+    {
+        Puzzle_S9_2 p = Differences(false);
         Cleared(p);
 
         // The frame lets the Destroy finish before board three reuses the same board object.
